A group message request always carries the local clock reading from the moment it is serialised. Serialising the same packet again, for instance to repeat a send, therefore stamps the message with a later time, and a caller who knows the real send time cannot supply it. Let callers fix the send time on the packet so that every serialisation uses it, even after another message is set, and let them return to the clock. A time marked as UTC should go out as the equivalent local time. Packets with no chosen time must behave as they do now.

The packet writes its send time with a direct read of DateTime.Now in the middle of ReceiveData, just before the sequence number. The comment beside it says so openly: the time comes from the local clock at serialisation, not from when the message was set. That makes the time a by-product of when somebody asks for the bytes, although it is really a property of the message being sent.

The consequence shows when one packet is serialised twice. The sequence number comes from a getter on the packet, so it remains whatever the caller set, while the time moves on. A repeated send would then present the same sequence number with a different time, which makes it harder to treat the two as one message. Whether the client does serialise again on a retry still has to be checked, but nothing in this method guards against it, and a caller who wants stable output has no means of getting it.

The time therefore has to become state that a caller may set, with the clock as the fallback. I hold it as a nullable DateTime next to the sequence, message and font style fields, and expose it through GetMessageTime and SetMessageTime, following the getter and setter pairs the class already uses. Null means that no time was chosen. That avoids reserving a particular date as a marker, and it gives callers a plain way back to the clock: they set null.

One alternative is to capture the clock on the first call to ReceiveData and keep it. It is tempting because retries become stable with no work from the caller, but it changes what existing code gets. A packet object that is reused for several messages would stamp all of them with the time of the first. Another is to read the clock when the message is set, which would shift the time for anyone who prepares a message and sends it later. An explicit choice leaves both of those situations as they are.

I also want the time decided in one place before the inner block is assembled, not halfway through it. So ReceiveData keeps the outer part only: the kind byte, the group id and the WriteBlock call. The inner block moves to a private BuildMessageBlock that receives the time as an argument and returns the finished bytes. A second private method, ResolveMessageTime, picks between the chosen time and the clock. After that the block builder never consults the clock itself, and the rule for the time can be read without wading through the header bytes.

Take a packet with no chosen time, serialised at 10:00:00 and again at 10:00:05 local time. Today WriteTime is handed 10:00:00 and then 10:00:05. With the new code it is handed the same two values, because ResolveMessageTime returns DateTime.Now whenever the field is null. If the caller first sets 10:00:00 as the message time, both calls hand WriteTime 10:00:00. With the sequence, message and font style unchanged too, the two results should then match, provided the rest of the packet gives the same values each time.

The kind of the DateTime needs some care. What WriteTime receives today is always local, since DateTime.Now is local, and it probably does its conversion on that assumption. A caller may well hold a UTC value, and passing that through unconverted would put the message off by the zone offset. So a value whose Kind is Utc goes through ToLocalTime: on a machine two hours ahead of UTC, 08:00:00 UTC is written as 10:00:00. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a value the caller meant as local. Unspecified values are taken as local, and a comment says so. The getter still returns exactly what was set, since the conversion happens only on the way out.

A chosen time stays with the packet when a different message is set. Clearing it in SetMessage would look convenient, but the result would then depend on the order of the two setter calls: choosing the time first and the message second would silently lose the time. Keeping the two independent is easier to predict, and a caller reusing a packet can set a new time or null. The comment on the setter spells this out.

The order of the bytes must not move, because the receiving side depends on it. The inner block still begins with the same byte arrays, the time still comes directly before the sequence number, and the payload is still the last thing written before the block is closed. The outer buffer still takes the block through WriteBlock after the kind and the group id. The only shift is internal: the clock is read slightly earlier, before the inner buffer is created, instead of after its header bytes. That cannot matter beyond the instant it takes to write them.

Two comments have to follow the code. The one saying the time always comes from the local clock would become false, so it goes, and the file's opening comment now states where the time comes from in each case. The remark about WriteBlock remains true and moves with that call into ReceiveData.

Tests should pin four things. With a fixed local time, two calls separated by a delay give identical bytes. A UTC value and its local equivalent give the same bytes. Setting another message leaves the chosen time in place. Setting null after a fixed time brings back the clock, which is best checked by comparing the time field against readings taken just before and after the call, allowing for whatever precision WriteTime keeps.

@@ -3,6 +3,8 @@
  * That block holds two content bytes, a fixed header, the send time, the sequence number, the font
  * style and the message payload. A message must be set before ReceiveData is called, because its
  * content type, its Fragment byte and its payload are read without a null check.
+ * The send time is the one given to SetMessageTime. When none was given, it is read from the local
+ * clock each time the packet is serialised.
  */
 using System;
 using Tallenor.Framework.ClusterMessages;
@@ -18,6 +20,9 @@
 		private Tallenor.Framework.Entities.ClusterIM message;
 
 		private Tallenor.Framework.Entities.FontStyle fontStyle;
+
+		// Null as long as no send time was chosen.
+		private DateTime? messageTime;
 
 		public uint GetSequence()
 		{
@@ -49,6 +54,20 @@
 			this.fontStyle = value;
 		}
 
+		// The chosen send time exactly as it was set, or null when the local clock is used.
+		public DateTime? GetMessageTime()
+		{
+			return this.messageTime;
+		}
+
+		// A time given here is written by every later ReceiveData call, so a repeated send can carry
+		// the time of the first one. It belongs to the packet and stays when another message is set.
+		// Null goes back to the local clock.
+		public void SetMessageTime(DateTime? value)
+		{
+			this.messageTime = value;
+		}
+
 		public ClusterInfoPacket(Tallenor.Framework.QQClient client) : base(client, (Kinds.ClusterKind)42)
 		{
 		}
@@ -58,6 +77,31 @@
 			PacketBuffer buffer = new PacketBuffer();
 			buffer.WriteByte((byte)this.GetKind());
 			buffer.WriteUInt32(this.ClusterId);
+			// The finished inner block is added through WriteBlock, not through the WriteBytes
+			// call used for the raw byte arrays.
+			buffer.WriteBlock(this.BuildMessageBlock(this.ResolveMessageTime()));
+			return buffer.ToArray();
+		}
+
+		// Gives the send time as local time, like DateTime.Now. Only a time marked as UTC is
+		// converted; one of unspecified kind is taken to be local already.
+		private DateTime ResolveMessageTime()
+		{
+			if (!this.messageTime.HasValue)
+			{
+				return DateTime.Now;
+			}
+			DateTime time = this.messageTime.Value;
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				return time.ToLocalTime();
+			}
+			return time;
+		}
+
+		// Builds the inner block for the given local send time.
+		private byte[] BuildMessageBlock(DateTime time)
+		{
 			PacketBuffer inner = new PacketBuffer();
 			inner.WriteBytes(new byte[]
 			{
@@ -83,9 +127,7 @@
 				0,
 				0
 			});
-			// The time is taken from the local clock when the packet is serialised, not when the
-			// message was set.
-			inner.WriteTime(DateTime.Now);
+			inner.WriteTime(time);
 			inner.WriteUInt32(this.GetSequence());
 			if (this.GetFontStyle() == null)
 			{
@@ -95,10 +137,7 @@
 			}
 			this.GetFontStyle().Write(inner);
 			inner.WriteBytes(this.GetMessage().GetPayload());
-			// The finished inner block is added through WriteBlock, not through the WriteBytes
-			// call used for the raw byte arrays.
-			buffer.WriteBlock(inner.ToArray());
-			return buffer.ToArray();
+			return inner.ToArray();
 		}
 	}
 }
